When a waterfall metric is rebuilt from its integer-keyed map and one plain number or text value cannot be converted, the failure does not say which key or member was at fault. Many members share a target type, so a message about a string that is not an int fits any of them. For the plain number and text members, the failure should name the key and the member. It should still be an AutoMapperMappingException, with the mapper's own failure kept as its inner exception. Maps that convert today must give the same metric.

Each plain member in this converter follows the same steps today. It looks up an integer key, sets a local flag to false, tests that flag, and then assigns the result of context.Mapper.Map for the wanted type. The key and the property are both known at that point, but neither is handed to the mapper. If the mapper refuses the value, its exception passes straight out of Convert, and it can only describe what the mapper knows, which is a value and a target type.

That would be enough if each target type occurred once, but here it does not. BlockedTimeMSec, ConnectTimeMSec, ContentBytes, ContentBytesDecompressed, DnsTimeMSec, ReceiveTimeMSec, SendTimeMSec, SslTimeMSec and WaitTimeMSec all map to int. The three waterfall indexes all map to ushort, ConnectionIndex and HeaderBytes to short, RedirectLevel and VersionFull to byte, and BrowserErrorString, ContentType and HttpRequestHeaders to string. A failure that speaks of a source type and a target type therefore leaves between two and nine candidates.

Take a map in which key 3 holds the text "abc". Under the present lines the lookup succeeds, the flag test passes, and Map to int is called on "abc". The mapper probably throws an AutoMapperMappingException that mentions String and Int32, perhaps around a format error. Nothing in it points to key 3 or to ConnectTimeMSec, and the same text under key 10 or key 24 would fail in the same words.

With the new code, the same input gives an AutoMapperMappingException whose message begins "Key 3 (ConnectTimeMSec) of a waterfall metric could not be mapped to Int32." and whose InnerException is what the mapper threw. A second case is key 27 holding 70000, which is too large for a ushort. If the mapper rejects it, as I expect from a checked conversion, the message names key 27, WaterfallIndexParent and UInt16. If the mapper accepts it somehow, the result is whatever it is today, because I add no range check of my own.

The natural place for this is one small generic method that takes the source map, the key, the member name and the context, and hands the converted value back through an out parameter. It returns false when the key is absent, which keeps the rule that an absent key leaves the property unchanged. Each call site then reads as one condition and one assignment, and the key is written once, next to the name that will appear in the message.

One alternative is a single try block around the whole member section, with a local variable that tracks the key being handled. It would touch fewer call sites, but that variable has to be updated by hand before every member, and one forgotten update would make the message name the wrong key. A wrong name is worse than no name, so I prefer a shape in which the key used for the lookup is the very one that gets reported.

Another alternative is to pass a setter delegate, so that each member becomes a single call. That is shorter to read, but every delegate would capture dest, and each conversion would then allocate a closure and a delegate per member. A waterfall probably holds many metrics, so I would rather not pay that on the successful path just to improve a message on the failing one. The out parameter costs nothing of the kind.

I catch AutoMapperMappingException only, and I throw the same type again. Code that catches that type today goes on catching it, and any other exception leaves exactly as it does now. What changes for a caller is the message and one more level of InnerException. The Types property on the new exception is not filled in by the constructor I use, so code that reads the type pair directly would have to look at the inner exception. The target type is in the message anyway, and the map call around this converter probably adds a wrapper of its own already.

The message contains the key, the member name and the target type, but not the value. Header text and error strings pass through these members, and copying such content into exception messages is not something this change needs. The mapper's own failure is still attached for anyone who wants the detail. The member name comes from nameof on the destination property, so a rename carries into the message without a string to maintain.

The local flags go away in the members I touch. Each is set to false and tested against false right after, so the test always passes and the assignment always runs once the key is found. Dropping the flag changes no result. The target type moves from the Map call to the declared type of the out variable, so int stays int and ushort stays ushort. The comments about the short conversion, the separately stored redirect level, the version key and the three indexes remain true, so I keep them where they are.

Order is worth preserving too. The members are still looked up, converted and assigned one after another in the sequence they have now. When a value fails, members handled earlier have already been written to the destination, just as they are today. Making the fill all-or-nothing would be a different and larger promise, so I do not take it on. The assignment itself sits outside the new method, so an exception thrown by a property setter is not mislabelled as a mapping failure.

I leave the nested members, the enums and the lists as they are. A nested object such as MetricRedirect is mapped to its own interface, and wrapping it here would stack messages on one another. A failure inside a redirect still benefits, though. This converter is registered for mapping object to ISyntheticNodeWaterfallMetric, so a redirect's own members go through the same code, and the named failure from the inner metric should appear somewhere along the InnerException chain. The message does not say how deep in the redirect chain that metric sits.

A null stored under a present key deserves a thought, because it is not the same as an absent key. Today the lookup succeeds and null is given to the mapper, which decides what it becomes. The new method does exactly that: it returns false only when TryGetValue does, and it otherwise passes the raw value on, null included. The out value is set to the default only on the path where the caller ignores it.

A test should first pin the successful path: a map with key 1 as 12 and key 3 as 40 gives BlockedTimeMSec 12 and ConnectTimeMSec 40, and a value already present in DnsTimeMSec survives because key 10 is missing. It should then put unconvertible text under two keys of the same target type, say 3 and 24, in separate runs, and check that each failure names its own key and member and carries an inner exception. As an outer map call may wrap the failure, the test should search the InnerException chain or call Convert directly. One more case with bad text inside the map under key 18 would confirm that a redirect reports its member too.

@@ -59,41 +59,34 @@
             if (tAddress == false) dest.Address = context.Mapper.Map<IPAddress>(xAddress);
         }
 
-        if (source.TryGetValue(1, out var xBlockedTimeMSec)) {
-            var tBlockedTimeMSec = false;
-            if (tBlockedTimeMSec == false) dest.BlockedTimeMSec = context.Mapper.Map<int>(xBlockedTimeMSec);
-        }
-
-        if (source.TryGetValue(28, out var xBrowserErrorString)) {
-            var tBrowserErrorString = false;
-            if (tBrowserErrorString == false) dest.BrowserErrorString = context.Mapper.Map<string>(xBrowserErrorString);
-        }
-
-        if (source.TryGetValue(2, out var xConnectionIndex)) {
-            var tConnectionIndex = false;
+        if (TryMapMember(source, 1, nameof(dest.BlockedTimeMSec), context, out int xBlockedTimeMSec)) {
+            dest.BlockedTimeMSec = xBlockedTimeMSec;
+        }
+
+        if (TryMapMember(source, 28, nameof(dest.BrowserErrorString), context, out string xBrowserErrorString)) {
+            dest.BrowserErrorString = xBrowserErrorString;
+        }
+
+        if (TryMapMember(source, 2, nameof(dest.ConnectionIndex), context, out short xConnectionIndex)) {
             // Mapped to short, so the boxed value need not be exactly a short as an unbox would
             // require.
-            if (tConnectionIndex == false) dest.ConnectionIndex = context.Mapper.Map<short>(xConnectionIndex);
-        }
-
-        if (source.TryGetValue(3, out var xConnectTimeMSec)) {
-            var tConnectTimeMSec = false;
-            if (tConnectTimeMSec == false) dest.ConnectTimeMSec = context.Mapper.Map<int>(xConnectTimeMSec);
-        }
-
-        if (source.TryGetValue(4, out var xContentBytes)) {
-            var tContentBytes = false;
-            if (tContentBytes == false) dest.ContentBytes = context.Mapper.Map<int>(xContentBytes);
-        }
-
-        if (source.TryGetValue(5, out var xContentBytesDecompressed)) {
-            var tContentBytesDecompressed = false;
-            if (tContentBytesDecompressed == false) dest.ContentBytesDecompressed = context.Mapper.Map<int>(xContentBytesDecompressed);
-        }
-
-        if (source.TryGetValue(6, out var xContentType)) {
-            var tContentType = false;
-            if (tContentType == false) dest.ContentType = context.Mapper.Map<string>(xContentType);
+            dest.ConnectionIndex = xConnectionIndex;
+        }
+
+        if (TryMapMember(source, 3, nameof(dest.ConnectTimeMSec), context, out int xConnectTimeMSec)) {
+            dest.ConnectTimeMSec = xConnectTimeMSec;
+        }
+
+        if (TryMapMember(source, 4, nameof(dest.ContentBytes), context, out int xContentBytes)) {
+            dest.ContentBytes = xContentBytes;
+        }
+
+        if (TryMapMember(source, 5, nameof(dest.ContentBytesDecompressed), context, out int xContentBytesDecompressed)) {
+            dest.ContentBytesDecompressed = xContentBytesDecompressed;
+        }
+
+        if (TryMapMember(source, 6, nameof(dest.ContentType), context, out string xContentType)) {
+            dest.ContentType = xContentType;
         }
 
         if (source.TryGetValue(7, out var xCookieDictionary)) {
@@ -113,9 +106,8 @@
             if (tCustomDataElements == false) dest.CustomDataElements = context.Mapper.Map<ISyntheticNodeCustomTestDataElementContainer>(xCustomDataElements);
         }
 
-        if (source.TryGetValue(10, out var xDnsTimeMSec)) {
-            var tDnsTimeMSec = false;
-            if (tDnsTimeMSec == false) dest.DnsTimeMSec = context.Mapper.Map<int>(xDnsTimeMSec);
+        if (TryMapMember(source, 10, nameof(dest.DnsTimeMSec), context, out int xDnsTimeMSec)) {
+            dest.DnsTimeMSec = xDnsTimeMSec;
         }
 
         if (source.TryGetValue(11, out var xErrorCode)) {
@@ -132,14 +124,12 @@
             if (tFlagsForSerialization == false) dest.FlagsForSerialization = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableSyntheticNodeTagWaterfallMetricFlags>(xFlagsForSerialization);
         }
 
-        if (source.TryGetValue(13, out var xHeaderBytes)) {
-            var tHeaderBytes = false;
-            if (tHeaderBytes == false) dest.HeaderBytes = context.Mapper.Map<short>(xHeaderBytes);
-        }
-
-        if (source.TryGetValue(15, out var xHttpRequestHeaders)) {
-            var tHttpRequestHeaders = false;
-            if (tHttpRequestHeaders == false) dest.HttpRequestHeaders = context.Mapper.Map<string>(xHttpRequestHeaders);
+        if (TryMapMember(source, 13, nameof(dest.HeaderBytes), context, out short xHeaderBytes)) {
+            dest.HeaderBytes = xHeaderBytes;
+        }
+
+        if (TryMapMember(source, 15, nameof(dest.HttpRequestHeaders), context, out string xHttpRequestHeaders)) {
+            dest.HttpRequestHeaders = xHttpRequestHeaders;
         }
 
         if (source.TryGetValue(30, out var xInternetServicesUsed)) {
@@ -167,16 +157,14 @@
             if (tMetricRedirect == false) dest.MetricRedirect = context.Mapper.Map<ISyntheticNodeWaterfallMetric>(xMetricRedirect);
         }
 
-        if (source.TryGetValue(19, out var xReceiveTimeMSec)) {
-            var tReceiveTimeMSec = false;
-            if (tReceiveTimeMSec == false) dest.ReceiveTimeMSec = context.Mapper.Map<int>(xReceiveTimeMSec);
-        }
-
-        if (source.TryGetValue(20, out var xRedirectLevel)) {
-            var tRedirectLevel = false;
+        if (TryMapMember(source, 19, nameof(dest.ReceiveTimeMSec), context, out int xReceiveTimeMSec)) {
+            dest.ReceiveTimeMSec = xReceiveTimeMSec;
+        }
+
+        if (TryMapMember(source, 20, nameof(dest.RedirectLevel), context, out byte xRedirectLevel)) {
             // Stored apart from MetricRedirect, so this byte is whatever key 20 holds and is not
             // counted from the chain.
-            if (tRedirectLevel == false) dest.RedirectLevel = context.Mapper.Map<byte>(xRedirectLevel);
+            dest.RedirectLevel = xRedirectLevel;
         }
 
         if (source.TryGetValue(21, out var xReturnCodeForSerialization)) {
@@ -184,14 +172,12 @@
             if (tReturnCodeForSerialization == false) dest.ReturnCodeForSerialization = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableSyntheticNodeReturnCode>(xReturnCodeForSerialization);
         }
 
-        if (source.TryGetValue(22, out var xSendTimeMSec)) {
-            var tSendTimeMSec = false;
-            if (tSendTimeMSec == false) dest.SendTimeMSec = context.Mapper.Map<int>(xSendTimeMSec);
-        }
-
-        if (source.TryGetValue(23, out var xSslTimeMSec)) {
-            var tSslTimeMSec = false;
-            if (tSslTimeMSec == false) dest.SslTimeMSec = context.Mapper.Map<int>(xSslTimeMSec);
+        if (TryMapMember(source, 22, nameof(dest.SendTimeMSec), context, out int xSendTimeMSec)) {
+            dest.SendTimeMSec = xSendTimeMSec;
+        }
+
+        if (TryMapMember(source, 23, nameof(dest.SslTimeMSec), context, out int xSslTimeMSec)) {
+            dest.SslTimeMSec = xSslTimeMSec;
         }
 
         if (source.TryGetValue(31, out var xStackMapServicesUsedForSerialization)) {
@@ -199,32 +185,27 @@
             if (tStackMapServicesUsedForSerialization == false) dest.StackMapServicesUsedForSerialization = context.Mapper.Map<List<int>>(xStackMapServicesUsedForSerialization);
         }
 
-        if (source.TryGetValue(0, out var xVersionFull)) {
-            var tVersionFull = false;
+        if (TryMapMember(source, 0, nameof(dest.VersionFull), context, out byte xVersionFull)) {
             // Key 0 holds the version, as it does in the other converters here.
-            if (tVersionFull == false) dest.VersionFull = context.Mapper.Map<byte>(xVersionFull);
-        }
-
-        if (source.TryGetValue(24, out var xWaitTimeMSec)) {
-            var tWaitTimeMSec = false;
-            if (tWaitTimeMSec == false) dest.WaitTimeMSec = context.Mapper.Map<int>(xWaitTimeMSec);
-        }
-
-        if (source.TryGetValue(25, out var xWaterfallIndex)) {
-            var tWaterfallIndex = false;
+            dest.VersionFull = xVersionFull;
+        }
+
+        if (TryMapMember(source, 24, nameof(dest.WaitTimeMSec), context, out int xWaitTimeMSec)) {
+            dest.WaitTimeMSec = xWaitTimeMSec;
+        }
+
+        if (TryMapMember(source, 25, nameof(dest.WaterfallIndex), context, out ushort xWaterfallIndex)) {
             // The three waterfall indexes at keys 25, 26 and 27 are each mapped separately to
             // ushort. No link between them is checked here.
-            if (tWaterfallIndex == false) dest.WaterfallIndex = context.Mapper.Map<ushort>(xWaterfallIndex);
-        }
-
-        if (source.TryGetValue(26, out var xWaterfallIndexInitiator)) {
-            var tWaterfallIndexInitiator = false;
-            if (tWaterfallIndexInitiator == false) dest.WaterfallIndexInitiator = context.Mapper.Map<ushort>(xWaterfallIndexInitiator);
-        }
-
-        if (source.TryGetValue(27, out var xWaterfallIndexParent)) {
-            var tWaterfallIndexParent = false;
-            if (tWaterfallIndexParent == false) dest.WaterfallIndexParent = context.Mapper.Map<ushort>(xWaterfallIndexParent);
+            dest.WaterfallIndex = xWaterfallIndex;
+        }
+
+        if (TryMapMember(source, 26, nameof(dest.WaterfallIndexInitiator), context, out ushort xWaterfallIndexInitiator)) {
+            dest.WaterfallIndexInitiator = xWaterfallIndexInitiator;
+        }
+
+        if (TryMapMember(source, 27, nameof(dest.WaterfallIndexParent), context, out ushort xWaterfallIndexParent)) {
+            dest.WaterfallIndexParent = xWaterfallIndexParent;
         }
 
         #endregion
@@ -233,4 +214,24 @@
         // made it.
         return dst;
     }
+
+    // Reads one plain number or text member. Returns false when the key is absent, so the caller
+    // leaves the property unchanged. When the mapper rejects the value, the failure is thrown again
+    // with the key and member name, because many members share one target type.
+    private static bool TryMapMember<T>(IDictionary<int, object> source, int key, string member,
+        ResolutionContext context, out T value) {
+        if (source.TryGetValue(key, out var raw) == false) {
+            value = default;
+            return false;
+        }
+
+        try {
+            value = context.Mapper.Map<T>(raw);
+        } catch (AutoMapperMappingException ex) {
+            throw new AutoMapperMappingException(
+                $"Key {key} ({member}) of a waterfall metric could not be mapped to {typeof(T).Name}.", ex);
+        }
+
+        return true;
+    }
 }
